Reading an attribute's upgrade levels is clumsy and easy to get wrong. The levels list is public, but nothing tells a caller how many levels exist or what a level number past the end should mean. Every caller indexes the list directly, clamps the level number on its own and repeats the increase-step-times-value-over-100 formula. Calling code should be able to ask an attribute for the level at a number, that level's value, its increase step and its multiplier, with out-of-range numbers handled consistently. Nothing stored about an attribute should change.

Today `BaseAttribute` holds its levels in `UpdateLevels`, a `List<LevelsAttribute>` exposed with a public getter. Each `LevelsAttribute` carries an `IncreaseStep` and a `Value`. The attribute offers no way to read a level except indexing that list. I know from the rest of the program that this is what callers do. One of them clamps a level number to `UpdateLevels.Count - 1` by hand and then computes `IncreaseStep * Value / 100`. Several shield components read `UpdateLevels[0].IncreaseStep` directly. The knowledge of how levels are indexed, what happens past the last one and how a multiplier is derived is scattered outside the class that owns the data.

The weakness is plain from the class itself. A caller that passes a level number of 5 to an attribute with two levels hits an `ArgumentOutOfRangeException` unless it remembers to clamp. An attribute with an empty level list is legal: the default constructor creates one, and a data row with no levels produces one. Any caller that reads index 0 blindly throws on it. The class should answer these questions once, in one place, with one rule.

I want a small set of level queries on `BaseAttribute`. There is a count of levels, a check for whether any exist, and a check for whether a given index is already the last level or past it. There is a lookup that returns the `LevelsAttribute` at a clamped index. On top of that sit helpers for the level's value, its increase step and its multiplier. The multiplier formula itself belongs to a single level, so `LevelsAttribute` gets its own method returning `(IncreaseStep * Value) / 100F`, and the attribute-level helper delegates to it.

The clamping rule follows the one callers already apply. An index below 0 maps to the first level, an index at or past `Count` maps to `Count - 1`, and anything in range is used as is. I keep this in one private helper that returns -1 when the list is empty. Every level lookup then branches on a single sentinel instead of re-checking the count. The index is zero-based because that is how the list is addressed today. I also say so in the `UpdateLevels` doc comment, so a reader knows that index 0 is the first level and that the new queries clamp.

The empty case needs a deliberate answer for each query. `GetLevel` returns null, since there is no level to hand back. `GetLevelValue` falls back to the attribute's own `Value`. If an attribute has no upgrade steps, its value at any level is simply its current value, and that is more useful to a caller than 0. `GetLevelIncreaseStep` and `GetLevelMultiplier` return 0F, since no levels means no increase. `IsMaxLevel` returns true for any non-negative index when the list is empty, because `levelIndex >= -1` holds for every non-negative index. That matches the intent: there is nothing to upgrade to.

Why methods and not read-only properties? The classes are marked `[System.Serializable]` and are probably persisted or loaded from data. Some serializers pick up every public property with a getter. A computed `LevelCount` or `Multiplier` property could then start appearing in written data and change its shape. Methods carry no such risk and add no backing fields. The stored form of both classes stays exactly what it is, and no new state is introduced.

I considered a stateful alternative: a current-level field with an `Upgrade` call that moves `Value` along the levels. The code does suggest it, since `Value` is privately set and levels describe increases. But it needs a new stored field, and it needs a decision about clamping `Value` to `MaxValue`. The constructor deliberately does not clamp to `MaxValue` today; its comment says a value of 12 with a max of 10 stays 12. Introducing state would affect saved data and would push that clamping question into scope. Pure lookups solve the real awkwardness, the repeated indexing and clamping, without either cost.

I also thought about clamping `GetLevelValue` results into `MinValue`/`MaxValue`. I leave that out for the same reason. `MaxValue` is raised to `MinValue` when given lower, so an attribute loaded with a max of 0 ends up with a max equal to its min. Clamping level values against that could silently flatten legitimate data. The level's `Value` is returned as stored.

Take an attribute whose levels are (10, 50) and (20, 80). Under the present lines, reading `UpdateLevels[5]` throws. With the new lines, `GetLevelValue(5)` returns 80 and `GetLevelMultiplier(5)` returns 20 × 80 / 100 = 16. `GetLevelValue(-1)` returns 50, and `GetLevelMultiplier(0)` returns 10 × 50 / 100 = 5. `IsMaxLevel(0)` is false and `IsMaxLevel(1)` is true. For an attribute built with the default constructor, the list is empty. `GetLevelValue(3)` returns the attribute's `Value`, and `GetLevelIncreaseStep(3)` returns 0, where reading `UpdateLevels[0]` throws today.

Nothing existing changes behaviour. The constructors, `Clone`, the public properties and their setters stay as they are. Every current caller that indexes `UpdateLevels` directly keeps working and gets the same results. The new queries read the same list entries those callers read. Since the entries are shared between clones, as the existing comments say, a lookup on a clone sees the same level objects as one on its source. That is consistent with how the list is already used. I also mention the level queries in the class summary so they are discoverable.

I do not change any caller in this step. Moving the pooling and shield code onto these queries is a natural follow-up. Doing it here would touch other classes, and those callers apply their own arithmetic, such as multiplying the first step by the level number. That arithmetic should be reviewed on its own rather than swept along.

A test should pin down the clamping at both ends: a negative index gives the first level, and an index equal to `Count` or larger gives the last. It should check that an in-range index is untouched. The empty-list fallbacks need coverage: null from `GetLevel`, the attribute `Value` from `GetLevelValue`, and 0 from the step and multiplier queries. The multiplier arithmetic on a known pair such as (10, 50) giving 5 should be checked, along with `IsMaxLevel` on the last index, the one before it and an empty list.

@@ -28,10 +28,19 @@
             this.IncreaseStep = increase;
             this.Value = val;
         }
+
+        /// <summary>
+        /// Return the multiplier of this level: the increase step taken as a percentage of the level value.
+        /// </summary>
+        public float GetMultiplier()
+        {
+            return (this.IncreaseStep * this.Value) / 100F;
+        }
     }
 
     /// <summary>
     /// Base attribute, represents a specific attribute and all information about it. 
+    /// It also offers level queries that clamp a level index into its update levels.
     /// </summary>
     [System.Serializable]
     public class BaseAttribute
@@ -73,8 +82,35 @@
 
         /// <summary>
         /// Get/set a list of levels. This contain information for a specific level (value by which is increased and the result of this update).
+        /// The first entry (index 0) is the first level; the level queries of this class clamp any index into this list.
         /// </summary>
         public List<LevelsAttribute> UpdateLevels { get; private set; } 
+
+        /// <summary>
+        /// Return the number of update levels of this attribute.
+        /// </summary>
+        public int GetLevelCount()
+        {
+            return this.UpdateLevels.Count;
+        }
+
+        /// <summary>
+        /// Return true if this attribute has at least one update level.
+        /// </summary>
+        public bool HasLevels()
+        {
+            return this.UpdateLevels.Count > 0;
+        }
+
+        /// <summary>
+        /// Return true if the given level index is the last update level or beyond it.
+        /// An attribute without levels is always at its max level.
+        /// </summary>
+        /// <param name="levelIndex">Zero based level index</param>
+        public bool IsMaxLevel(int levelIndex)
+        {
+            return levelIndex >= this.UpdateLevels.Count - 1;
+        }
 
         /// <summary>
         /// Constructor.
@@ -86,11 +122,66 @@
         }
 
         /// <summary>
+        /// Clamp a level index into the range of the update levels list.
+        /// </summary>
+        /// <param name="levelIndex">Zero based level index</param>
+        /// <returns>A valid index, or -1 if there are no levels</returns>
+        private int ClampLevelIndex(int levelIndex)
+        {
+            if (this.UpdateLevels.Count == 0)
+            {
+                return -1;
+            }
+            if (levelIndex < 0)
+            {
+                return 0;
+            }
+            if (levelIndex >= this.UpdateLevels.Count)
+            {
+                return this.UpdateLevels.Count - 1;
+            }
+            return levelIndex;
+        }
+
+        /// <summary>
         /// Return a clone of this attribute class.
         /// </summary>
         public BaseAttribute Clone()
         {
             return new BaseAttribute(this);
+        }
+
+        /// <summary>
+        /// Return the level at the given index. Indexes below 0 give the first level and indexes past the end give the last one.
+        /// </summary>
+        /// <param name="levelIndex">Zero based level index</param>
+        /// <returns>The level, or null if this attribute has no levels</returns>
+        public LevelsAttribute GetLevel(int levelIndex)
+        {
+            int index = ClampLevelIndex(levelIndex);
+            return (index < 0) ? null : this.UpdateLevels[index];
+        }
+
+        /// <summary>
+        /// Return the value of the level at the given index, clamped like GetLevel.
+        /// </summary>
+        /// <param name="levelIndex">Zero based level index</param>
+        /// <returns>The level value, or the attribute value if this attribute has no levels</returns>
+        public float GetLevelValue(int levelIndex)
+        {
+            LevelsAttribute level = GetLevel(levelIndex);
+            return (level == null) ? this.Value : level.Value;
+        }
+
+        /// <summary>
+        /// Return the increase step of the level at the given index, clamped like GetLevel.
+        /// </summary>
+        /// <param name="levelIndex">Zero based level index</param>
+        /// <returns>The level increase step, or 0 if this attribute has no levels</returns>
+        public float GetLevelIncreaseStep(int levelIndex)
+        {
+            LevelsAttribute level = GetLevel(levelIndex);
+            return (level == null) ? 0F : level.IncreaseStep;
         }
 
         /// <summary>
@@ -159,5 +250,16 @@
             }
             this.UpdateLevels = new List<LevelsAttribute>(levels);
         }
+
+        /// <summary>
+        /// Return the multiplier of the level at the given index, clamped like GetLevel.
+        /// </summary>
+        /// <param name="levelIndex">Zero based level index</param>
+        /// <returns>The level multiplier, or 0 if this attribute has no levels</returns>
+        public float GetLevelMultiplier(int levelIndex)
+        {
+            LevelsAttribute level = GetLevel(levelIndex);
+            return (level == null) ? 0F : level.GetMultiplier();
+        }
     }
 }
